Plug-in modules can be started but never stopped. Each one is created, initialized and then forgotten by the manager, so a module that opens a port, starts a timer or holds a file has no orderly way to let go when the host closes. Let a module optionally declare that it wants to be stopped, and let the host stop all such modules on request, last started first. One failing module must not keep the others from stopping, yet the failure must still reach the host. Repeating the request must not stop a module twice. Existing modules must keep working unmodified.

The manager handles only the first half of a module's life. For each matching type it creates an instance with Activator.CreateInstance, keeps it in the local variable module, calls Initialize and lets the variable go out of scope. IModuleBase has a single member, Initialize, so the contract has nothing for the end of that life either. A module that acquires something in Initialize has to find its own way to release it, and the host cannot help because it has no handle on the instance.

Two things are therefore missing: a way for a module to say that it has something to stop, and a record of the instances that said so. The only collection near the top of the class is _moduleMap, which maps Type to Type. That shape does not fit, because I need live instances and the order in which they started. Its purpose is not clear from the declaration, so I leave it alone and add a separate list.

The obvious place for a stop method is IModuleBase itself, but that breaks every plug-in already built against it, since each would lack the new member. A separate optional interface, IModuleShutdown, avoids this. I also decide against deriving it from IModuleBase. The manager creates every type that implements IModuleBase, and an interface extending it would probably count as a match if the assembly declaring it were ever scanned; CreateInstance cannot construct an interface. Keeping the two independent removes that risk, at the small cost that a module names both interfaces.

I record an instance only after Initialize returns. If Initialize throws, the exception leaves LoadModules as it does now, and the half-started module is not on the list, so it is never asked to stop something it may not have started. Modules that started before it are recorded and can still be stopped. I also record only instances that implement the new interface. Holding all of them would extend the lifetime of ordinary modules for no benefit, and those should be treated exactly as today.

Stopping runs from the end of the list to the start, since a later module may lean on something an earlier one set up. Each entry is removed before its Shutdown is called. That way a second ShutdownModules call finds nothing left to do, and a module that throws is not retried. It also keeps the loop safe if a module calls ShutdownModules from inside its own Shutdown: the nested call sees only the remaining entries, and the outer loop then finds an empty list.

Failures need some care. Letting the first exception escape at once would leave every earlier module running, which is the worst result during closing. Swallowing exceptions would hide real faults. So I catch each one, carry on, and throw a single AggregateException at the end with all of them as inner exceptions. When nothing fails, the method simply returns, and the same holds when no module was ever recorded.

Take two modules, A and B, started in that order, both wanting to be stopped. Under the present lines A.Initialize runs, then B.Initialize, and nothing further can happen through the manager. Under the new lines the list holds A, B after loading, and ShutdownModules calls B.Shutdown and then A.Shutdown, leaving the list empty. If B.Shutdown throws an InvalidOperationException, A.Shutdown still runs, and the host receives an AggregateException with one inner exception.

The comment on IModuleBase says that Initialize runs once per matching type on each LoadModules call, so loading twice gives two instances of each type. With A and B that makes four entries, and stopping walks back through the second pair before the first. That is right, because each instance was initialized separately. The starter calls LoadModules through the shared Instance; that call keeps its signature and meaning. It does not stop anything by itself, so the host still has to call ShutdownModules on the same Instance at a suitable moment while closing. The list is not locked, so loading and stopping should not run on different threads at once.

Tests should pin down the reverse order, the empty second call, and that a module implementing only IModuleBase is initialized and otherwise untouched. One more should make the last-started module throw, then check that the earlier one is stopped and that the inner exception is the one thrown. Another should make Initialize throw and confirm that this module's Shutdown is never called. Because modules come from files on disk, these tests probably need a small plug-in assembly placed in the scanned folder.

@@ -1,7 +1,8 @@
 /*
  * Finds plug-in modules on disk and starts them: a lazily created shared ModuleManager scans
  * plug/ParamControlModules under the application base directory, loads each file ending in dll,
- * and creates and initializes every type implementing IModuleBase.
+ * and creates and initializes every type implementing IModuleBase. Modules that also implement
+ * IModuleShutdown are remembered, so that the host can stop them again in reverse order.
  */
 using DotNet.Log4Net.LogBuilder;
 using System;
@@ -14,6 +15,8 @@
     public class ModuleManager
     {
         private Dictionary<Type, Type> _moduleMap = new Dictionary<Type, Type>();
+        // Initialized modules that want to be stopped, in the order they were started.
+        private List<IModuleShutdown> _stoppableModules = new List<IModuleShutdown>();
         private static ModuleManager _instance;
 
         public static ModuleManager Instance
@@ -63,10 +66,48 @@
                             var module = (IModuleBase)System.Activator.CreateInstance(t);
 
                             module.Initialize();
+
+                            // Recorded only now, so a module whose Initialize throws is never stopped.
+                            var stoppable = module as IModuleShutdown;
+                            if (stoppable != null)
+                            {
+                                _stoppableModules.Add(stoppable);
+                            }
                         }
                     });
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorded modules, last started first. Every module gets its turn even if
+        /// another one throws; the failures are then reported together in an AggregateException.
+        /// </summary>
+        public void ShutdownModules()
+        {
+            var errors = new List<Exception>();
+
+            while (_stoppableModules.Count > 0)
+            {
+                int last = _stoppableModules.Count - 1;
+                var module = _stoppableModules[last];
+                // Removed before the call, so no module is ever stopped twice.
+                _stoppableModules.RemoveAt(last);
+
+                try
+                {
+                    module.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more modules failed to shut down.", errors);
             }
         }
     }
@@ -78,4 +119,13 @@
     {
         void Initialize();
     }
+
+    /// <summary>
+    /// Optional addition to IModuleBase for modules that hold something to release. Shutdown runs
+    /// when the host calls ShutdownModules, and only if Initialize completed.
+    /// </summary>
+    public interface IModuleShutdown
+    {
+        void Shutdown();
+    }
 }
